Mating two individuals often yields nothing new. When every random set of crossover points is rejected by the problem's rules, the offspring are unchanged copies of the parents, even if only one gene caused the rejection. With a single crossover point, the draw can also land on the first enabled gene, which merely trades the parents. Both waste a mating and slow the search on tightly constrained layouts. When a crossover is rejected, keep whatever part of that exchange the problem accepts, and never spend a single-point crossover on trading whole parents while another point is available.

MateWith collects the indices of the enabled genes, shuffles them, takes the first few as crossover points and builds two mirrored offspring. It tries this ten times. An attempt counts only if ValidateCrossover accepts both offspring; otherwise everything built so far is thrown away. After the tenth rejection the fallback copies this individual's genes into the first offspring and the partner's genes into the second.

That fallback is where the mating is lost. A rejection says only that the exchange as a whole is invalid, not which gene is at fault. One clashing position near the end of a long exchanged segment condemns every harmless position before it. The result is two parents under new object references, which give the search no new combination to score.

A second waste sits in the accepted case. The source of gene i depends on the parity of the points at or before i. If there is one point and it is the first enabled gene, every enabled gene from there on comes from the other parent. The first offspring is then the partner, and the second is this individual, apart from any disabled genes ahead of the point. If the parents are valid, that result normally passes validation, so the loop stops on it.

A small example shows both. I take four enabled genes, NumCrossoverPoints at 1, and a problem rule that no value may occur twice in an individual. This individual holds 1, 2, 3, 4 and the partner holds 4, 5, 6, 1. A point at index 1 gives a first offspring of 1, 5, 6, 1; index 2 gives 1, 2, 6, 1; index 3 gives 1, 2, 3, 1. All three repeat the value 1 and are rejected. Index 0 gives 4, 5, 6, 1 and 1, 2, 3, 4, which is valid but is just the parents traded. Today these two parents can never produce a mixed child.

The remedy for the rejected case is to try the exchange in smaller portions. I keep the plan of the last rejected attempt, start from plain copies of the parents, and offer the positions that the plan exchanges piece by piece. A piece stays exchanged only if both offspring validate with it and with all pieces already kept. If nothing is accepted, the plain copies remain, so the worst outcome is the same as today's.

In the example, suppose the last rejected point is index 1. The pieces are the genes at 1, 2 and 3. Exchanging gene 1 gives 1, 5, 3, 4 and 4, 2, 6, 1, both valid. Gene 2 gives 1, 5, 6, 4 and 4, 2, 3, 1, also valid. Gene 3 would put a second 1 into the first offspring, so it stays where it is. The mating ends with 1, 5, 6, 4 and 4, 2, 3, 1 in whatever order the pieces are tried. If the last point is index 3, the only piece is the clashing one and the parents are still copied. That is honest: no part of that exchange is acceptable.

The size of a piece needs care, because disabled genes must keep following the segment around them. A piece therefore starts at an enabled gene and runs up to the next enabled gene. With six genes, enabled at 0, 3 and 5, and one point at 3, the plan splits into genes 3 to 4 and gene 5. Crossover points can already fall on any enabled gene, so this never makes a cut that an ordinary crossover could not make. Each exchanged stretch also begins and ends at a point or at the end of the genes, so no exchanged position falls outside a piece.

I considered simply raising the number of attempts. That helps only if some complete set of points is valid, and in the example no useful one exists. It also spends more validations without learning anything from the failures. Letting each offspring accept pieces independently would mix a little more, but it breaks the mirror property the present loop has, where each position goes to one offspring from each parent. I prefer to keep that, so a piece is exchanged in both or in neither.

For the single-point case I drop the first enabled gene from the candidates when the range is 1 and more than one index is available. The indices are still in ascending order before the first shuffle, so removing element zero is enough. With two or more points the first enabled gene remains a fair choice, since a later point switches back and the offspring really are mixed. With only one enabled gene there is no alternative, so it stays and behaves as it does now.

The accepted path otherwise keeps its meaning. With seven genes and points 2 and 5, positions 2 to 4 come from the partner in the first offspring and the rest from this individual, before and after. The parity rule moves into a small private type that records which positions are exchanged, because the attempts and the piecewise step both need it. A private constructor turns such a plan into one offspring, copying every gene through the Gene copy constructor as the loop does today. Both offspring still get this individual's HostPopulation.

The order in which pieces are tried matters when two of them conflict with each other. Going left to right would always favour low positions, so I shuffle the piece starts with the same Utilities.Shuffle that is used for the points. This draws extra random numbers, but only after ten rejections. Dropping the candidate also changes which point a single-point mating draws, so a seeded single-point run will probably not replay identically.

The cost stays bounded. The ten attempts already make up to twenty validation calls, and the piecewise step adds at most two per exchanged enabled gene. I expect validation to be cheap next to computing a fitness, but that should be checked for each problem definition. The step also assumes that the answer depends only on the individual handed in, so I say that in the comment on ValidateCrossover, where someone writing a problem will probably look.

Individual is marked Serializable, so I add no instance field to it; the attempt limit becomes a constant and the plan lives only during a mating. The signature of MateWith is unchanged. Offspring still receive exactly as many genes as this individual has, which matters because the final layout selector derives its detector count from the gene count divided by three.

A test should use a problem that rejects repeated values and the parents above. It should assert that a mating never returns the parents traded, that both offspring always validate, and that over many matings mixed offspring do appear. A second case with disabled genes should check that each disabled gene comes from the same parent as the enabled gene before it, and that the two offspring together always hold both parents' genes at every position. A problem that rejects everything should still give plain copies, and a single enabled gene should not throw.

@@ -18,6 +18,11 @@
         #region Class members and properties
 
         /// <summary>
+        /// How many random sets of crossover points are tried as a whole before a mating falls back to exchanging smaller pieces
+        /// </summary>
+        private const int MaxCrossoverAttempts = 10;
+
+        /// <summary>
         /// The population that this individual is a member of
         /// </summary>
         [NonSerialized()]
@@ -105,24 +110,44 @@
             // Only reserves capacity; the individual starts with no genes.
             Genes = new List<Gene>(numGenes);
         }
+
+        /// <summary>
+        /// Class constructor variant that builds one offspring of a crossover from copies of its parents' genes
+        /// </summary>
+        /// <param name="host">The parent population of the offspring</param>
+        /// <param name="mainParent">The parent that supplies every gene that is not exchanged</param>
+        /// <param name="otherParent">The parent that supplies the exchanged genes</param>
+        /// <param name="plan">The gene positions that are exchanged</param>
+        private Individual(Population host, Individual mainParent, Individual otherParent, CrossoverPlan plan)
+            : this(host, plan.Count)
+        {
+            for (int i = 0; i < plan.Count; i++)
+            {
+                Individual source = plan.IsExchanged(i) ? otherParent : mainParent;
+                Genes.Add(new Gene(source.Genes[i]));
+            }
+        }
         #endregion
 
         #region Class methods
 
         /// <summary>
         /// Mates the current individual with a partner, producing two new offspring that may now be considered valid members of their own populations. This represents the primary
-        /// process in the evolution of the GA - currently-valid individuals create new, higher-fitness individuals that may eventually become the "fittest" in the population
+        /// process in the evolution of the GA - currently-valid individuals create new, higher-fitness individuals that may eventually become the "fittest" in the population.
+        /// The offspring mirror each other: where one takes a gene from this individual, the other takes it from the partner. If the problem rejects every set of crossover points,
+        /// the acceptable part of the last set is exchanged; the offspring are plain copies of the parents only if no part of it is acceptable
         /// </summary>
         /// <param name="partner">The partner of the two individuals that mate</param>
-        /// <param name="firstOffspring">The first offspring produced</param>
-        /// <param name="secondOffspring">The second offspring produced</param>
+        /// <param name="firstOffspring">The first offspring produced; it has this individual's genes wherever nothing is exchanged</param>
+        /// <param name="secondOffspring">The second offspring produced; it has the partner's genes wherever nothing is exchanged</param>
         internal void MateWith(Individual partner, out Individual firstOffspring, out Individual secondOffspring)
         {
             // Create a list of indices of all enabled genes (mutable)
             List<int> indices = new List<int>();
             // Only enabled genes can become crossover points. Disabled genes still follow
-            // whichever parent the surrounding segment comes from. The partner must have at least
-            // as many genes as this individual.
+            // whichever parent the surrounding segment or piece comes from. The indices are
+            // collected in ascending order. The partner must have at least as many genes as this
+            // individual.
             for (int i = 0; i < Genes.Count; i++)
             {
                 if (Genes[i].IsEnabled)
@@ -134,38 +159,27 @@
             // Pick the indices of crossover points - each crossover point in 0 - range refers to an individual index in the gene array
             int range = Math.Min(indices.Count, HostPopulation.Settings.NumCrossoverPoints);
 
-            // Create result first offspring and second offspting individuals
-            firstOffspring = new Individual(HostPopulation, Genes.Count);
-            secondOffspring = new Individual(HostPopulation, Genes.Count);
-
-            // Up to 10 different shuffles are tried before giving up.
-            int numRepeats = 10;
+            // A single point at the first enabled gene would exchange every enabled gene. That
+            // trades the parents instead of mixing them, so it is left out if there is another
+            // gene to choose.
+            if (range == 1 && indices.Count > 1)
+            {
+                indices.RemoveAt(0);
+            }
+
+            firstOffspring = null;
+            secondOffspring = null;
+            CrossoverPlan plan = null;
 
             bool fixedIndividuals = false;
-            for (int rpt = 0; rpt < numRepeats; rpt++)
+            for (int rpt = 0; rpt < MaxCrossoverAttempts; rpt++)
             {
                 Utilities.Shuffle(indices);
-                // The first range shuffled indices, sorted, are this attempt's crossover points.
-                // If no gene is enabled, range is 0 and both offspring are plain copies of the
-                // parents.
-                List<int> errorChecker = indices.GetRange(0, range).OrderBy(v => v).ToList();
-
-                for (int i = 0; i < Genes.Count; i++)
-                {                    
-                    // The parity of the points at or before i picks the source. Take points {2, 5}
-                    // and 7 genes: genes 0-1 come from this individual, 2-4 from the partner, and
-                    // 5-6 from this individual again. The second offspring gets the opposite.
-                    if (!Utilities.IsOdd(errorChecker.FindAll(p => p <= i).Count)) // Even
-                    {
-                        firstOffspring.Genes.Add(new Gene(this.Genes[i]));
-                        secondOffspring.Genes.Add(new Gene(partner.Genes[i]));
-                    }
-                    else
-                    {
-                        firstOffspring.Genes.Add(new Gene(partner.Genes[i]));
-                        secondOffspring.Genes.Add(new Gene(this.Genes[i]));
-                    }
-                }
+                // The first range shuffled indices are this attempt's crossover points. If no gene
+                // is enabled, range is 0 and both offspring are plain copies of the parents.
+                plan = new CrossoverPlan(Genes.Count, indices.GetRange(0, range));
+                firstOffspring = new Individual(HostPopulation, this, partner, plan);
+                secondOffspring = new Individual(HostPopulation, partner, this, plan);
                 
 
                 // Check that the genes do not violate a rule of the problem (e.g. facility overlap, two stations in one location in an AFLP problem)
@@ -174,19 +188,11 @@
                     fixedIndividuals = true;
                     break;
                 }
-                // New offspring, so genes from the rejected attempt are not appended to.
-                firstOffspring = new Individual(HostPopulation, Genes.Count);
-                secondOffspring = new Individual(this.HostPopulation, Genes.Count);
-            }
-            // If it still will not work, do nothing at all
+            }
+            // If no set of points works as a whole, keep what is acceptable of the last one
             if (!fixedIndividuals)
             {
-                // Fallback after 10 rejected attempts: unchanged copies of both parents.
-                for (int i = 0; i < Genes.Count; i++)
-                {
-                    firstOffspring.Genes.Add(new Gene(this.Genes[i]));
-                    secondOffspring.Genes.Add(new Gene(partner.Genes[i]));
-                }
+                ExchangePieces(partner, plan, out firstOffspring, out secondOffspring);
             }
         }
 
@@ -256,7 +262,8 @@
         }
 
         /// <summary>
-        /// Validates that an individual that results from a GA genetic crossover operation is valid in that state (i.e. not resulting in an overlapping facility problem)
+        /// Validates that an individual that results from a GA genetic crossover operation is valid in that state (i.e. not resulting in an overlapping facility problem).
+        /// One mating may ask this for many candidate offspring, most of which are discarded, so the answer should depend on the given individual alone
         /// </summary>
         /// <param name="individual">The individual in question</param>
         /// <returns>True if the individual is valid, and false otherwise</returns>
@@ -266,12 +273,149 @@
         }
         #endregion
 
+        #region Crossover helpers
+
+        /// <summary>
+        /// Recombines this individual with a partner after a crossover was rejected as a whole. The exchanged genes of the rejected plan are split into the smallest pieces that
+        /// crossover points could cut, and each piece is exchanged only if both offspring are valid with it
+        /// </summary>
+        /// <param name="partner">The partner of the two individuals that mate</param>
+        /// <param name="rejectedPlan">The plan whose offspring were not valid</param>
+        /// <param name="firstOffspring">The first offspring, based on this individual</param>
+        /// <param name="secondOffspring">The second offspring, based on the partner</param>
+        private void ExchangePieces(Individual partner, CrossoverPlan rejectedPlan, out Individual firstOffspring, out Individual secondOffspring)
+        {
+            // Start with nothing exchanged: unchanged copies of both parents.
+            CrossoverPlan accepted = new CrossoverPlan(Genes.Count, new List<int>());
+            firstOffspring = new Individual(HostPopulation, this, partner, accepted);
+            secondOffspring = new Individual(HostPopulation, partner, this, accepted);
+
+            // Pieces can conflict with each other, so a fixed order would always favor the same
+            // gene positions.
+            List<int> starts = GetPieceStarts(rejectedPlan);
+            Utilities.Shuffle(starts);
+
+            foreach (int start in starts)
+            {
+                CrossoverPlan candidate = accepted.WithExchange(start, GetPieceEnd(start));
+                Individual first = new Individual(HostPopulation, this, partner, candidate);
+                Individual second = new Individual(HostPopulation, partner, this, candidate);
+
+                // The candidate includes all pieces accepted so far, so the result is valid as a
+                // whole and not only piece by piece.
+                if (ValidateCrossover(first) && ValidateCrossover(second))
+                {
+                    accepted = candidate;
+                    firstOffspring = first;
+                    secondOffspring = second;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds where the pieces of a plan's exchanged genes begin. Every enabled gene begins a new piece
+        /// </summary>
+        /// <param name="plan">The plan to split</param>
+        /// <returns>The index of the first gene of each piece, in ascending order</returns>
+        private List<int> GetPieceStarts(CrossoverPlan plan)
+        {
+            List<int> starts = new List<int>();
+            for (int i = 0; i < plan.Count; i++)
+            {
+                if (plan.IsExchanged(i) && Genes[i].IsEnabled)
+                {
+                    starts.Add(i);
+                }
+            }
+            return starts;
+        }
+
+        /// <summary>
+        /// Finds where a piece ends. Disabled genes belong to the piece of the enabled gene before them
+        /// </summary>
+        /// <param name="start">The index of the first gene of the piece</param>
+        /// <returns>The index just after the last gene of the piece</returns>
+        private int GetPieceEnd(int start)
+        {
+            int end = start + 1;
+            while (end < Genes.Count && !Genes[end].IsEnabled)
+            {
+                end++;
+            }
+            return end;
+        }
+        #endregion
+
         #region Deserialization members
 
         public void OnDeserialization(object sender)
         {
             // Restores the gene back-references, which are not serialized.
             Genes.ForEach(g => g.HostIndividual = this);
+        }
+        #endregion
+
+        #region Crossover plan
+
+        /// <summary>
+        /// Records which gene positions the two offspring of a crossover exchange. It exists only during a mating and is never stored in an individual
+        /// </summary>
+        private class CrossoverPlan
+        {
+            private readonly bool[] exchanged;
+
+            /// <summary>
+            /// The number of gene positions covered by the plan
+            /// </summary>
+            internal int Count
+            {
+                get { return exchanged.Length; }
+            }
+
+            /// <summary>
+            /// Class constructor
+            /// </summary>
+            /// <param name="numGenes">The number of genes of each offspring</param>
+            /// <param name="points">The distinct crossover points, in any order; without points nothing is exchanged</param>
+            internal CrossoverPlan(int numGenes, List<int> points)
+            {
+                exchanged = new bool[numGenes];
+
+                // Each point switches the source. Take points {2, 5} and 7 genes: genes 2-4 are
+                // exchanged, while genes 0-1 and 5-6 are not.
+                bool isExchanging = false;
+                for (int i = 0; i < numGenes; i++)
+                {
+                    if (points.Contains(i))
+                    {
+                        isExchanging = !isExchanging;
+                    }
+                    exchanged[i] = isExchanging;
+                }
+            }
+
+            private CrossoverPlan(bool[] exchanged)
+            {
+                this.exchanged = exchanged;
+            }
+
+            internal bool IsExchanged(int index)
+            {
+                return exchanged[index];
+            }
+
+            /// <summary>
+            /// Produces a new plan that also exchanges the genes from start up to, but not including, end. This plan is left as it is
+            /// </summary>
+            internal CrossoverPlan WithExchange(int start, int end)
+            {
+                bool[] extended = (bool[])exchanged.Clone();
+                for (int i = start; i < end; i++)
+                {
+                    extended[i] = true;
+                }
+                return new CrossoverPlan(extended);
+            }
         }
         #endregion
     }
